GetNAV and the NAV ticker run for every fund and date in a valuation, so they are hot paths. The tests only give each fund a handful of NAV rows, though. A real fund has years of daily NAVs with holiday gaps, and nothing checks the lookup or the ticker against that. We need a case with a long, gappy history that is seeded cheaply, so the suite stays fast.

GetNAV looks up the NAV on the latest date at or before the requested one, falling back to a default. The NAV ticker shows each ticked fund's latest NAV and its change from the previous row. Valuations call these for every fund and date, so they are hot paths. The neighbouring ticker case ends with a fund that has a single NAV, "Only Fund : 12.0000". Nothing here makes GetNAV search a long history, step over gaps deep inside it, or pick the last two rows out of hundreds.

To cover that I want one fund with about two years of daily NAVs. Seeding it row by row through Database.Exec would cost one round trip per row, several hundred for this case alone, and would slow every run. The file already uses generate_series to add many policies in one statement, so I follow that. A small helper, DailyNAVs, builds the whole history in one INSERT ... SELECT. Day k after the first date gets NAV 10 + k × 0.01, so any expected value can be worked out from k. Every k with k % 7 = 6 is left out. Starting on Monday 2024-01-01, those are the Sundays, which gives regular holiday gaps without listing dates.

With 730 days, k runs from 0 to 729 and ends on 2025-12-30. Skipping the 104 values k = 6, 13, …, 727 leaves 626 rows.

Worked examples. Sunday 2024-01-07 is k = 6 and has no row, so GetNAV falls back to k = 5 and gives 10.05. Sunday 2025-06-15 is k = 531 (2025-01-01 is k = 366, plus 165 days), so the lookup gives k = 530, which is 15.30. The Monday after, k = 532, has its own row and gives 15.32. A date past the end, 2026-02-01, gives the last NAV, 17.29. 2023-12-31 comes before the first row, so the default 0 comes back. For user 3050, who ticks only this fund, the ticker reads "Long Fund : 17.2900", matching the four-decimal format of the single-fund case. NAVChange is 17.29 − 17.28 = 0.01, because k = 728 and k = 729 are both present.

The double results use Assert.Equal with a precision of 4, so numeric-to-double conversion cannot cause a spurious failure. NAVChange is compared as a decimal, the same way the other ticker check compares it. Fund 3050 and user 3050 sit in this class's 3000-3999 range and are used nowhere else. The new rows lie before 2026, so assertions that the last NAV date is at least some later date still hold. No ModiDate is written, which matches how the separator case inserts NAVs. I change no existing assertion.

@@ -68,6 +68,15 @@
             // Upserts on SettName, so a later call overwrites the value; null writes SQL NULL.
             Database.Exec("INSERT INTO MISett (SettName, SettValue) VALUES ('" + name + "', " + (value == null ? "NULL" : "'" + value + "'")
                 + ") ON CONFLICT (SettName) DO UPDATE SET SettValue = EXCLUDED.SettValue");
+        }
+
+        private static void DailyNAVs(int fundID, string firstDate, int days)
+        {
+            // One statement for the whole history, not one round trip per row: day k after
+            // firstDate gets NAV 10 + k × 0.01, and every seventh day (k % 7 = 6) is left out as a
+            // holiday, so lookups meet gaps.
+            Database.Exec("INSERT INTO MIFundNAV (FundID, NAVDate, NAV) SELECT " + fundID + ", DATE '" + firstDate + "' + k, 10 + k * 0.01"
+                + " FROM generate_series(0, " + (days - 1) + ") k WHERE k % 7 <> 6");
         }
 
         #region Features
@@ -476,6 +485,29 @@
             Assert.Equal("Only Fund : 12.0000", bl.GetNavTicker(3040));
         }
 
+        [Fact]
+        public void NAVLookupOverALongDailyHistory()
+        {
+            CommonLibBLMI bl = Seed();
+            Database.Exec("INSERT INTO MIFundMast (FundID, InsuID, FundName) VALUES (3050, 3000, 'Long Fund');"
+                + "INSERT INTO MINAVTick (UserID, FundID) VALUES (3050, 3050);");
+            // 730 days from Monday 2024-01-01 to 2025-12-30; without the 104 Sundays, 626 rows.
+            DailyNAVs(3050, "2024-01-01", 730);
+
+            // Sunday 2024-01-07 (k 6) and Sunday 2025-06-15 (k 531) have no NAV, so the Saturday
+            // before is taken; Monday 2025-06-16 (k 532) has its own.
+            Assert.Equal(10.05, bl.GetNAV(3050, new DateTime(2024, 1, 7), 0), 4);
+            Assert.Equal(15.30, bl.GetNAV(3050, new DateTime(2025, 6, 15), 0), 4);
+            Assert.Equal(15.32, bl.GetNAV(3050, new DateTime(2025, 6, 16), 0), 4);
+            // Past the last NAV the 2025-12-30 value holds; before the first one the default comes
+            // back.
+            Assert.Equal(17.29, bl.GetNAV(3050, new DateTime(2026, 2, 1), 0), 4);
+            Assert.Equal(0, bl.GetNAV(3050, new DateTime(2023, 12, 31), 0));
+            Assert.Equal("Long Fund : 17.2900", bl.GetNavTicker(3050));
+            // 17.29 − 17.28 between the last two NAVs.
+            Assert.Equal(0.01m, bl.GetNAVTickerData(3050).Rows[0]["NAVChange"]);
+        }
+
         #endregion
     }
 }
